The master-data tests repeat two details of the host stubs over and over. Nearly every lookup of a record by its code spells out whether that code sits in ExternalCode or MasterCode. The recorded ESB requests are also taken apart in three different ways, one of which depends on counting the characters of a path. This makes the assertions hard to read and easy to get wrong when a test is added. Each detail should be stated once, so that the tests say only which record or request they mean. Every existing check must stay, with the same expected values.

The tests keep asking two questions: which row belongs to this code, and what did this request contain. Neither has one answer in the class today. Each assertion rebuilds the answer from raw pieces, so a reader has to decode the mechanics before seeing what is being claimed.

Take the row question first. A row that has been written is found through the ExternalCode column, and a row that is only staged is found through MasterCode. The tests pass the column name by hand each time, as in Row(392, "ExternalCode", "ORG-0003") or Row(2275508, "MasterCode", "ORG-0002"). The column is never a real choice of the test. It follows entirely from whether the test means the staged record or the written one, and that is the word I want to read at the call site.

The presence and absence checks repeat the same knowledge in a second form. They pass a predicate such as r => Equals(r["ExternalCode"], "ORG-0002") to Assert.DoesNotContain or Assert.Contains. So the column names appear both as arguments and as dictionary keys inside lambdas, and a slip between the two columns is easy to make and not obvious in review.

The request question is worse, because it is answered in three ways. Window splits the last call at the first space and parses the remainder. The paging test selects calls with StartsWith("/query/zzjgrs_dy") and then parses c.Substring(17). The timer test takes c.Split(' ')[0]. All three rely on the one fact that a recorded call is a path, a space and a JSON body.

The Substring(17) variant is the fragile one. The path has sixteen characters, so seventeen skips the path and the space, and a two-line comment exists mainly to explain that sum. Anyone who copies the line for /query/xmxx_dy, which has fourteen characters, has to redo the count. If they forget, the parse starts two characters into the body and fails with a JSON error that says nothing about the real mistake.

My answer is a small set of helpers next to Window. Written and Staged return the single row for a code, WrittenCodes and StagedCodes list the codes an entity holds, and RequestPath and RequestData give the two halves of a recorded call. Window then becomes a short path into RequestData, and the paging and timer tests use the same two request helpers.

I consider naming the entity numbers as well, since 392 or 2275652 means little by itself. I leave that out. The numbers do vary from assertion to assertion, so they carry information the test has to supply, and some comments refer to them directly, such as the one saying a project is written to entity 207 as well as to 392. The column name is different, because it is implied by the kind of lookup. Naming the numbers is a separate decision.

I also decide against a helper that takes a whole set of expected fields and compares them at once. The individual Assert.Equal lines on BuildArea, ParentID or CustomerTypeID are plain, and a failure there points at one field. Wrapping them would save little and blur that.

Written and Staged must go through Row and not through a search of their own. Row uses Single, so each lookup also asserts that exactly one row matches, and that strictness has to survive. For example, Row(240, "ExternalCode", "BLD001") and Written(240, "BLD001") both end in the same Single call with the same column and value. With zero or two matching rows, both throw.

For the presence checks I do not want to turn Assert.Contains into a Single lookup, because that would change what is claimed. Listing the codes keeps the meaning. Suppose an entity holds ORG-0001 and ORG-0003. The present predicate finds no row for ORG-0002, and Assert.DoesNotContain("ORG-0002", WrittenCodes(392)) finds no such element in the two codes, so both pass. Add ORG-0002 to the rows and both fail. The only visible difference is the failure text, which now shows a list of codes and not whole rows.

A concrete request shows the other half. For a call of the form /query/zzjgrs_dy followed by a space and a body whose CURRENTPAGE is "2", the present line drops seventeen characters and reads "2". RequestData splits at the first space, parses the same body, steps through ESB and DATA, and the test reads SPLITPAGE and CURRENTPAGE from there, again "2". For a fourteen-character path the old offset would cut into the body, whereas the split still lands in the right place.

The split in RequestData has to stay limited to two parts. The body can itself contain spaces, since the window is text like 2024-05-01 00:00:00~2024-05-01 12:00:00, and an unlimited split would truncate the JSON at the first of them. RequestPath has no such concern, because it only wants what stands before the first space.

Selecting by RequestPath(c) == "/query/zzjgrs_dy" is slightly stricter than a prefix match, as a longer path starting with the same text would no longer be picked up. The five paths the timer test expects contain only one with that beginning, so the selection is the same for them, and the exact comparison states the intent better. In the timer test I also fetch the ID of BLD001 once and compare both room rows with it, because the two assertions are about one and the same building.

No new cases are needed, since the existing tests exercise every helper: the paging test covers both request helpers and StagedCodes, and the approval test leans on Written for all four kinds. What has to hold is that each assertion keeps its expected value and its subject. The comment that explains the character count loses its first half along with the count, while the part about one record per page remains true and stays.

@@ -49,11 +49,66 @@
         }
 
         /// <summary>
-        /// Takes the last recorded call, which has the form "path json", and splits it at the first
-        /// space only. It parses the JSON body and returns the first DATAINFO's
-        /// LASTMODIFYRECORDTIME, which is the "start~end" window that was requested.
-        /// </summary>
-        static string Window() { return (string)JObject.Parse(Host.Mdm.Calls.Last().Split(new[] { ' ' }, 2)[1])["ESB"]["DATA"]["DATAINFOS"]["DATAINFO"][0]["LASTMODIFYRECORDTIME"]; }
+        /// Returns the one row written for an ESB code. Written rows keep that code in
+        /// ExternalCode. Like Row, it fails unless exactly one row matches.
+        /// </summary>
+        static Dictionary<string, object> Written(int entity, string code)
+        {
+            return Row(entity, "ExternalCode", code);
+        }
+
+        /// <summary>
+        /// Returns the one row staged for an ESB code. Temp entities keep that code in MasterCode.
+        /// Like Row, it fails unless exactly one row matches.
+        /// </summary>
+        static Dictionary<string, object> Staged(int entity, string code)
+        {
+            return Row(entity, "MasterCode", code);
+        }
+
+        /// <summary>
+        /// Lists the ESB codes of all written rows, for tests that ask only whether a record was
+        /// written at all.
+        /// </summary>
+        static IEnumerable<object> WrittenCodes(int entity)
+        {
+            return Rows(entity).Select(r => r["ExternalCode"]);
+        }
+
+        /// <summary>
+        /// Lists the ESB codes of all staged rows, for tests that ask only whether a record was
+        /// staged at all.
+        /// </summary>
+        static IEnumerable<object> StagedCodes(int entity)
+        {
+            return Rows(entity).Select(r => r["MasterCode"]);
+        }
+
+        /// <summary>
+        /// Returns the path of a recorded call, which has the form "path json".
+        /// </summary>
+        static string RequestPath(string call)
+        {
+            return call.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Parses the JSON body of a recorded call and returns its ESB.DATA part.
+        /// </summary>
+        static JToken RequestData(string call)
+        {
+            // Split at the first space only, because the body has spaces of its own.
+            return JObject.Parse(call.Split(new[] { ' ' }, 2)[1])["ESB"]["DATA"];
+        }
+
+        /// <summary>
+        /// Returns the first DATAINFO's LASTMODIFYRECORDTIME of the last recorded call, which is
+        /// the "start~end" window that was requested.
+        /// </summary>
+        static string Window()
+        {
+            return (string)RequestData(Host.Mdm.Calls.Last())["DATAINFOS"]["DATAINFO"][0]["LASTMODIFYRECORDTIME"];
+        }
 
         [Fact]
         public void OrganisationsAndProjectsOfTheWindowAreStagedAndTheEditedOnesWritten()
@@ -68,15 +123,15 @@
             // Skip(2) passes over the two rows already in the data file, leaving the three rows
             // this pull staged.
             Assert.Equal(new object[] { 1, 2, 2 }, Rows(2275508).Skip(2).Select(r => r["Status"]));
-            Assert.Equal("工程管理部", Row(392, "ExternalCode", "ORG-0003")["Name"]);
-            Assert.Equal("一号项目", Row(392, "ExternalCode", "PRJ-0101")["Name"]);
+            Assert.Equal("工程管理部", Written(392, "ORG-0003")["Name"]);
+            Assert.Equal("一号项目", Written(392, "PRJ-0101")["Name"]);
             // A project is written to entity 207 as well as to 392.
-            Assert.Equal("一号项目", Row(207, "ExternalCode", "PRJ-0101")["Name"]);
+            Assert.Equal("一号项目", Written(207, "PRJ-0101")["Name"]);
             // A new organisation waits for approval.
-            Assert.DoesNotContain(Rows(392), r => Equals(r["ExternalCode"], "ORG-0002"));
+            Assert.DoesNotContain("ORG-0002", WrittenCodes(392));
             // The staged row's CheckID stays 0 until CheckData approves it; the approval test
             // checks that it becomes non-zero.
-            Assert.Equal(0, Row(2275508, "MasterCode", "ORG-0002")["CheckID"]);
+            Assert.Equal(0, Staged(2275508, "ORG-0002")["CheckID"]);
         }
 
         [Fact]
@@ -108,11 +163,14 @@
             try { Call(platform, "OrgTempData", "TransData"); }
             finally { MasterData.Common.pageSize = size; }
 
-            // Substring(17) drops "/query/zzjgrs_dy " (16 characters plus the space). With one
-            // record per page, the two organisation records take two requests, pages "1" and "2".
-            Assert.Equal(new[] { "1", "2" }, Host.Mdm.Calls.Where(c => c.StartsWith("/query/zzjgrs_dy")).Select(c => (string)JObject.Parse(c.Substring(17))["ESB"]["DATA"]["SPLITPAGE"]["CURRENTPAGE"]));
-            Assert.Contains(Rows(2275508), r => Equals(r["MasterCode"], "ORG-0002"));
-            Assert.Equal("工程管理部", Row(392, "ExternalCode", "ORG-0003")["Name"]);
+            // With one record per page, the two organisation records take two requests, pages "1"
+            // and "2".
+            var pages = Host.Mdm.Calls
+                .Where(c => RequestPath(c) == "/query/zzjgrs_dy")
+                .Select(c => (string)RequestData(c)["SPLITPAGE"]["CURRENTPAGE"]);
+            Assert.Equal(new[] { "1", "2" }, pages);
+            Assert.Contains("ORG-0002", StagedCodes(2275508));
+            Assert.Equal("工程管理部", Written(392, "ORG-0003")["Name"]);
         }
 
         [Fact]
@@ -120,23 +178,23 @@
         {
             var platform = Host.LoadData("masterdata.json");
             Call(platform, "BuildTempData", "TransData");
-            var build = Row(240, "ExternalCode", "BLD001");
+            var build = Written(240, "BLD001");
             Assert.Equal(1, build["CommunityID"]);
             Assert.Equal(3, build["OrganizationID"]);
             Assert.Equal(3200.5m, build["BuildArea"]);
             // The staged building's CheckID points at the newest row of entity 419, which was
             // added when the building was written.
-            Assert.Equal(Rows(419).Last()["ID"], Row(2279900, "MasterCode", "BLD001")["CheckID"]);
+            Assert.Equal(Rows(419).Last()["ID"], Staged(2279900, "BLD001")["CheckID"]);
 
             Host.LoadData("masterdata.json");
             // Replacing the project code in the first building's DESC5 with an unknown one makes
             // the project lookup fail.
             Host.Mdm.Records["build"][0]["DESC5"] = "PRJ-9999";
             Call(new Platform(), "BuildTempData", "TransData");
-            Assert.DoesNotContain(Rows(240), r => Equals(r["ExternalCode"], "BLD001"));
+            Assert.DoesNotContain("BLD001", WrittenCodes(240));
             // The building is staged only, with OrganizationID 0 because its project was not
             // found.
-            Assert.Equal(0, Row(2279900, "MasterCode", "BLD001")["OrganizationID"]);
+            Assert.Equal(0, Staged(2279900, "BLD001")["OrganizationID"]);
         }
 
         [Fact]
@@ -147,11 +205,11 @@
 
             // No building was pulled in this test, so BLD001 is not in entity 240 and the staged
             // room keeps only its parent code, with BuildID 0.
-            var staged = Row(2275652, "MasterCode", "H-0101");
+            var staged = Staged(2275652, "H-0101");
             Assert.Equal("BLD001", staged["MasterParentCode"]);
             Assert.Equal(0, staged["BuildID"]);
             Assert.Equal(1, staged["FloorNumber"]);
-            Assert.Equal(92.5, System.Convert.ToDouble(Row(244, "ExternalCode", "H-0001")["BuildArea"]));
+            Assert.Equal(92.5, System.Convert.ToDouble(Written(244, "H-0001")["BuildArea"]));
             Assert.Single(Rows(244));
         }
 
@@ -177,7 +235,7 @@
             var platform = Host.LoadData("masterdata.json");
             Call(platform, "CustomerTempData", "TransData");
 
-            var customer = Row(228, "ExternalCode", "CUS-0001");
+            var customer = Written(228, "CUS-0001");
             Assert.Equal("王五", customer["Name"]);
             Assert.Equal(1, customer["SexID"]);
             Assert.Equal(1, customer["CustomerTypeID"]);
@@ -199,11 +257,12 @@
             // order.
             new Platform().Timer(Ns + "SyncData", new List<int> { 1 });
 
-            Assert.Equal(new[] { "/query/zzjgrs_dy", "/query/xmxx_dy", "/query/mdm_jzw_dy", "/query/mdm_fjwz_dy", "/query/mdm_khxx_dy" }, Host.Mdm.Calls.Select(c => c.Split(' ')[0]));
+            Assert.Equal(new[] { "/query/zzjgrs_dy", "/query/xmxx_dy", "/query/mdm_jzw_dy", "/query/mdm_fjwz_dy", "/query/mdm_khxx_dy" }, Host.Mdm.Calls.Select(c => RequestPath(c)));
             // The room's BuildID resolves because BLD001 was written earlier in the same run.
-            Assert.Equal(Row(240, "ExternalCode", "BLD001")["ID"], Row(2275652, "MasterCode", "H-0101")["BuildID"]);
-            Assert.Equal(Row(240, "ExternalCode", "BLD001")["ID"], Row(244, "ExternalCode", "H-0101")["BuildID"]);
-            Assert.Contains(Rows(228), r => Equals(r["ExternalCode"], "CUS-0001"));
+            var buildId = Written(240, "BLD001")["ID"];
+            Assert.Equal(buildId, Staged(2275652, "H-0101")["BuildID"]);
+            Assert.Equal(buildId, Written(244, "H-0101")["BuildID"]);
+            Assert.Contains("CUS-0001", WrittenCodes(228));
         }
 
         [Fact]
@@ -217,13 +276,13 @@
             Assert.Equal("记录[102]完成同步成功", Call(platform, "HouseTempData", "CheckData", "[2]"));
             Assert.Equal("记录[钱七]完成同步成功", Call(platform, "CustomerTempData", "CheckData", "[2]"));
 
-            var org = Row(392, "ExternalCode", "ORG-0005");
+            var org = Written(392, "ORG-0005");
             Assert.Equal(1, org["ParentID"]);
             Assert.Equal(2, org["Level"]);
             Assert.Equal(1, org["OrganiseTypeID"]);
-            Assert.Equal(3, Row(240, "ExternalCode", "BLD002")["OrganizationID"]);
-            Assert.Equal(1, Row(244, "ExternalCode", "H-0002")["BuildID"]);
-            var tenant = Row(228, "ExternalCode", "CUS-0002");
+            Assert.Equal(3, Written(240, "BLD002")["OrganizationID"]);
+            Assert.Equal(1, Written(244, "H-0002")["BuildID"]);
+            var tenant = Written(228, "CUS-0002");
             Assert.Equal(3, tenant["CustomerTypeID"]);
             Assert.Equal(2, tenant["SexID"]);
             // A customer of type 3 is set as the house's lessee, not its owner.
